The weighted egg draw gives wrong odds. Range boundaries overlap, so the first weighted item gets one extra roll. An item whose weight is zero can still win when it sits first. When the weights add up to more than 100, the items at the end of the list are squeezed out or never win.

The draw should honour the configured weights exactly. While the weights add up to 100 or less, they stay percentages and the rest stays a miss. When they add up to more, each item gets its proportional share. Zero or negative weights never win. The first list entry stays excluded.

Today `GetTopEggRandom` calls `HandleProbabilityStartEnd` to lay each item's `EggLotteryProbability` end to end, starting from index 1. It then rolls `UnityEngine.Random.Range(0, 100)`, which gives 0..99 because the integer overload excludes its maximum. It walks the list from index 1 and returns the first item whose range holds the roll. The range test is `Probability>=item.ProbabilityStart && Probability<= item.ProbabilityEnd`, so both ends are included. Each item after the first starts at the previous item's `ProbabilityEnd`, so neighbouring ranges share a point. The earlier item always takes that point.

This gives three real faults. The first weighted item gets one roll more than its weight. With weights 30 and 50 at indices 1 and 2, index 1 wins on 0..30, which is 31 rolls. Index 2 wins on 31..80, which is its 50. A miss covers 81..99, 19 rolls where the weights say 20.

The second fault is zero weights. An item of weight 0 at index 1 gets the range 0–0, and a roll of 0 picks it, so something configured never to drop drops 1% of the time.

The third fault is a total above 100. The roll never goes past 99, so weights of 60 and 60 give ranges 0–60 and 60–120. Index 1 then wins 61 times in 100 and index 2 wins 39, where the weights say an even split. A third item would never win at all.

I want to keep the meaning the code clearly has today. The first list entry never takes part: both loops start at 1, and the existing comment says so. Callers build the lists around that, probably with a placeholder at index 0. I leave that untouched. Weights also read as percentages: the roll is out of 100, and falling past the last range returns the new empty `EggInfo`. That empty result is very likely a deliberate "nothing won" outcome, since the field names speak of lottery probability. So I do not want to rescale totals below 100 up to 100. That would quietly turn a 20% miss chance into zero.

The approach I settle on has three parts. First, `HandleProbabilityStartEnd` returns the sum of the weights it laid out. Second, the roll range becomes `Math.Max(100, probabilityAll)`. Below or at 100 nothing changes in meaning: the roll is still 0..99, and a roll past the last range still misses. Above 100 the roll spans the whole total, so every item gets exactly its weight out of the total, and the tail is no longer cut off.

Third, the range test becomes half-open, start included and end excluded. Each item then owns exactly as many rolls as its weight, and an item with weight 0 has an empty range it can never match. `Math` comes from `System`, which the file already imports, so no new using is needed.

One alternative the code suggests is the old cumulative-subtraction approach in `GetEggABC_old`. It rolls a fresh float against a shrinking total for each item. That draws several random numbers per pick and keeps the `<=` boundary problem, so I leave that unused private method alone.

Another alternative is to keep inclusive ranges and shift each start by one. That still leaves zero-weight items able to win at their single point, and it makes the ranges harder to read. Half-open ranges are the usual cure and remove the problem outright.

While I am in `HandleProbabilityStartEnd`, the `i == 1` / `before` branching can go. A running total does the same job: each item's start is the total before it, and its end is the total after adding its weight. That stays correct even if `lst[i - 1]` is index 0, which never had its range set.

I also clamp each weight with `Math.Max(0, ...)`. A negative weight would otherwise move the running total backwards and make the next item's range overlap the one before it. Treating it as zero gives it an empty range and leaves its neighbours unaffected.

Worked through the new lines, weights 30 and 50 give a total of 80 and a roll range of 100. Index 1 wins on 0..29, index 2 on 30..79, and 80..99 returns the empty `EggInfo`, which is exactly 30/50/20. Weights 60 and 60 give a total of 120 and a roll of 0..119. Index 1 owns 0..59 and index 2 owns 60..119, an even split where today it is 61/39. Weights 0 and 100 give index 1 the empty range 0..0, so it never wins, and index 2 wins every roll 0..99. If every weight is zero, the roll range is 100, no range matches, and the empty `EggInfo` comes back. Today the same list would hand out index 1 on a roll of 0.

Callers keep the same signature and the same kind of result. Both the lottery screen and the system event handler pass a list and receive either an item from index 1 onward or an empty `EggInfo`. Only the odds move toward what is configured. `ProbabilityStart` and `ProbabilityEnd` are still written on every item from index 1, so anything that reads them afterwards still finds the ranges, now with an exclusive end.

`GetEggRandom` and `GetEggTypeRandomIndex` are not part of this. The file header comment and the comment inside `GetTopEggRandom` describe the old inclusive ranges and the fixed 0–100 span, so both need rewording to match.

A test should pin down the exact boundaries by driving the ranges directly. After laying out weights 30 and 50, index 1 should have 0 and 30 and index 2 should have 30 and 80. A draw test with weights 60 and 60 over many rolls should land near an even split and should sometimes reach index 2 beyond roll 99. A list with a zero weight at index 1 should never return that item. A list whose weights sum below 100 should still produce empty results at roughly the leftover rate. The existing thousand-draw test over egg IDs should keep passing, only with shares closer to the configured weights.

@@ -1,7 +1,8 @@
 /*
  * Picks eggs at random with UnityEngine.Random: uniformly from a list, between two egg types by an
  * AppConfig percentage, or by weighted draw. The weighted draw first lays each item's
- * EggLotteryProbability end to end as ranges on 0–100, then finds the range that holds a roll.
+ * EggLotteryProbability end to end as half-open ranges from 0, then rolls over 100 or the
+ * total of the weights, whichever is larger, and finds the range that holds the roll.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,21 @@
     {
         EggInfo egg = new EggInfo();
         //1 先获得区间=》总共概率
-        HandleProbabilityStartEnd(lst);
+        int probabilityAll = HandleProbabilityStartEnd(lst);
+        // Weights are percentages out of 100 while they sum to 100 or less; the remainder is a
+        // miss that returns the new empty EggInfo. When they sum to more, the roll spans the
+        // whole total so every item keeps its share instead of the tail being cut off.
+        int rollRange = Math.Max(100, probabilityAll);
         //2 获得概率   类似漏油
-        int Probability = UnityEngine.Random.Range(0, 100);
-        // The loop starts at index 1, so the first list entry never wins. Ranges are inclusive at
-        // both ends: with weights 30 and 50 at indices 1 and 2, the ranges are 0–30 and 30–80, a
-        // roll of 30 picks index 1, and a roll above 80 returns the new empty EggInfo.
+        int Probability = UnityEngine.Random.Range(0, rollRange);
+        // The loop starts at index 1, so the first list entry never wins. Ranges are half-open,
+        // start included and end excluded: with weights 30 and 50 at indices 1 and 2, index 1
+        // wins on rolls 0–29, index 2 on 30–79, and a roll of 80 or more returns the new empty
+        // EggInfo. An item with no weight has an empty range and never wins.
         for (int i = 1; i < lst.Count; i++)
         {
             EggInfo item = lst[i];
-            if(Probability>=item.ProbabilityStart && Probability<= item.ProbabilityEnd)
+            if(Probability>=item.ProbabilityStart && Probability< item.ProbabilityEnd)
             {
                 return item;
             }
@@ -71,26 +77,20 @@
         return egg;
     }
 
-    private void HandleProbabilityStartEnd(List<EggInfo> lst)
+    private int HandleProbabilityStartEnd(List<EggInfo> lst)
     {
         int probabilityAll = 0;
         for (int i = 1; i < lst.Count; i++)
         {
             EggInfo item = lst[i];
-            probabilityAll = probabilityAll + item.EggLotteryProbability;
-
-            if (i == 1)
-            {
-                item.ProbabilityStart = 0;
-                item.ProbabilityEnd = item.EggLotteryProbability;
-            }
-            else
-            {
-                EggInfo before = lst[i - 1];
-                item.ProbabilityStart = before.ProbabilityEnd;
-                item.ProbabilityEnd = item.ProbabilityStart + item.EggLotteryProbability;
-            }
+            // A negative weight counts as zero so it cannot pull the next item's range back
+            // over the one before it.
+            int weight = Math.Max(0, item.EggLotteryProbability);
+            item.ProbabilityStart = probabilityAll;
+            probabilityAll = probabilityAll + weight;
+            item.ProbabilityEnd = probabilityAll;
         }
+        return probabilityAll;
     }
 
     private int GetEggABC_old()
